When the remaining crystal count is put back from a saved value, for example when a checkpoint state is restored, only the number changes. The "objective done" flag and the finish gate keep whatever state they had. The finish can stay open while crystals are still required. The completion sound and finish activation then do not fire again when the goal is reached a second time. Assigning the count should leave the finish state consistent with it.

The crystal objective tracks two pieces of state that must agree: currentCrystalCount and isDone. The finish gate is the visible side of isDone. Begin sets both from the count. BreakCrystal decrements the count and flips isDone to true, with the sound and Finish.Activate(true), only while isDone is still false. The public CurrentCrystalCount setter, however, writes the field and nothing else. Another part of the program reads this property into a saved integer and later assigns it back, probably to roll the level back to an earlier state. That rollback is where the two pieces of state drift apart.

Take a level that needs 10 crystals. The saved value is 2 remaining, and the player then breaks 2 more. BreakCrystal brings the count to 0, sets isDone to true and activates the finish. If the saved value is now assigned back, the count is 2 again, but isDone stays true and the finish stays active. FinishType still returns false at 2, so the player sees an open finish that refuses them. When they break the 2 crystals again and reach 0, the `!isDone` guard skips the sound and Finish.Activate(true) entirely. With the change, assigning 2 sets isDone to false and calls Finish.Activate(false). The next run down to 0 then plays the sound and reopens the finish as the first run did. Assigning a value of 0 or below leaves isDone true and the finish active, the same as Begin would.

The rule "count above zero means not done, otherwise done" already exists in Begin. I want one place that applies it rather than a second copy inside the setter. So I move that branch into a small private method and have both Begin and the setter call it. Begin's behaviour stays exactly as it is: UI Prepare first, then the same two outcomes. I prefer this over making the caller reset things itself. isDone is private, and the caller only knows the count, so the class that owns the flag should keep it in step.

Cup mode needs care. Begin never touches isDone or the finish gate in cup mode, and the existing comment says so explicitly. The setter must therefore only resync when GameInfo.IsCup is false. Otherwise a restore in cup mode would start toggling the finish, which that mode never does. Prepare writes the field directly and runs before Begin, so it does not trigger the resync and the ordering note on Begin stays true. I leave the UI alone. The next ShowResult call, from a break or from the flow's ShowUI, already reads the current count.

A test should assign a positive count after the goal was met in normal mode. It should then check that FinishType is false and that breaking down to zero activates the finish again. A second case should assign the count in cup mode and confirm that neither the finish nor Result changes.

@@ -14,7 +14,17 @@
         crystals = GetComponentsInChildren<ItemCrystal>(); //Identify all crystals on this room
     }
     public int Result { get { return result;} }
-    public int CurrentCrystalCount { get{ return currentCrystalCount;} set{currentCrystalCount = value;} }
+    public int CurrentCrystalCount {
+        get{ return currentCrystalCount;}
+        set{
+            currentCrystalCount = value;
+            // A restored count must also restore isDone and the finish gate, otherwise they keep the
+            // state they had before the count was put back. Cup mode never uses the finish gate.
+            if (!GameInfo.IsCup){
+                SyncFinish();
+            }
+        }
+    }
 
     public void Prepare(){
         //Determine how much percent of crystals should be broken on this room compared to total crystal spawned in this room
@@ -33,14 +43,16 @@
             result = 0;
         }else{      //If normal/travel gamemode is active
             IngameTypeCrystalUI.Instance.Prepare();
-
-            if (currentCrystalCount > 0){   //Check if this level breaking crystal objective is completed or not
-                isDone = false;
-                Finish.Activate(false);
-            }else{
-                isDone = true;
-                Finish.Activate(true);
-            }
+            SyncFinish();   //Check if this level breaking crystal objective is completed or not
+        }
+    }
+    private void SyncFinish(){   //Match isDone and the finish gate with how much crystals left
+        if (currentCrystalCount > 0){
+            isDone = false;
+            Finish.Activate(false);
+        }else{
+            isDone = true;
+            Finish.Activate(true);
         }
     }
     public void ShowUI () {  //Display crystal icon and its value
